When a station has many expired messages in its store-and-forward queue, they use up the 100-item limit of each hand-over, so valid messages behind them stay queued although a link is available. Expired messages should still be reported as failed, but should not delay deliverable ones.

moveMessageToImmediateDeliveryQueue sorts the whole station queue by CreateDate, cuts the list to 100 entries, and only inside the loop asks whether each PDU is still valid. The cut therefore counts items that will never be forwarded. Since the list is oldest first, expired items tend to sit exactly in the part that survives the cut, so a station that has been away for long is hit hardest.

Take 120 queued items where the oldest 100 have expired. Today those 100 are reported as failed and removed, nothing is handed over, and the 20 valid ones wait until the method runs again for that station. With validity settled before the cut, the same 100 are reported and all 20 go out in the same pass. With 250 items of which the oldest 30 have expired, today's pass forwards 70; afterwards it forwards 100.

I split the sorted queue first: valid items go into orderedMessages, expired ones go straight to RemoveExpiredTask with the same reason text. Raising the limit would only move the problem, and counting hand-overs inside the loop would leave the "Scheduling" log line giving a number that includes expired items. With the split, the loop only needs the S2S_LinkAvailability check. An item that expires in the short gap before its turn is handed over anyway, which is acceptable because the immediate queue reports expired items itself.

Some effects are noticeable. One pass now reports every expired item in the station's queue, not just those among the oldest 100, and those failures are raised before any hand-over instead of in between. If everything has expired, the method returns without the "Scheduling" line. Valid items still stay put when S2S_LinkAvailability is null. A test should pin down the 100 expired plus 20 valid case, the limit of 100 with more valid items than that, and oldest-first order among those forwarded.

@@ -3,7 +3,7 @@
  * once. QueueForDelivery screens a PDU by type, store-and-forward validity, attempt count and
  * duplicate ID before adding it to the target station's queue. When a link to a station is
  * established (after a 3 second delay) or a transport link becomes free, up to 100 of that
- * station's oldest items are handed to the immediate delivery queue. Expired items are dropped,
+ * station's oldest valid items are handed to the immediate delivery queue. Expired items are dropped,
  * and OnP2PDataSendFailed reports them both during those moves and during a cleanup that runs at
  * most once a minute. The singleton constructor sets up logging, cleanup and event subscriptions,
  * and SafeDispose detaches the events.
@@ -179,11 +179,20 @@
             if (st == null)
                 return;
 
-            // Oldest first by CreateDate, so earlier messages are handed over first.
-            var orderedMessages = st.Q.Select().Query().OrderBy(o => o.CreateDate).ToList();
+            // Oldest first by CreateDate, so earlier messages are handed over first. Expired items
+            // are reported as failed and dropped here instead of being forwarded.
+            var orderedMessages = new List<OzDeliveryQueueItem>();
+            foreach (var task in st.Q.Select().Query().OrderBy(o => o.CreateDate).ToList())
+            {
+                if (task.PDU.IsValid())
+                    orderedMessages.Add(task);
+                else
+                    RemoveExpiredTask(st, task, "The validity period has expired");
+            }
             if (orderedMessages.Count == 0)
                 return;
 
+            // Only valid items are left, so expired ones take no place within the limit.
             if (orderedMessages.Count > 100)
                 orderedMessages.RemoveRange(100, orderedMessages.Count - 100);
 
@@ -192,12 +201,7 @@
 
             foreach (var task in orderedMessages)
             {
-                // Expired items are reported as failed and dropped instead of being forwarded.
-                if (!task.PDU.IsValid())
-                {
-                    RemoveExpiredTask(st, task, "The validity period has expired");
-                }
-                else if (OzFeatureP2PS2S.S2S_LinkAvailability != null) // if is null, will be checked by manager
+                if (OzFeatureP2PS2S.S2S_LinkAvailability != null) // if is null, will be checked by manager
                 {
                     OzLogger.Log(LogSources, LogLevel.Debug, "[OzDeliveryQueueSf] Scheduling for delivery. To: "
                         + task.ThroughStationID + ", PDU: " + task.PDU.ID);
